The combo box items for both selection lists are created together the first time either list is needed, then kept until the program ends. If the text lookup for a single code fails, neither list can be obtained again without a restart, even the one whose own lookups work. The display texts are also frozen at that first moment.

Each request for a list should depend only on its own codes and use their current texts, and a failed request should be repeatable. Callers will receive new item objects every time and see the lookup's own exception. Codes and order stay the same.

All seven items are static fields with initializers, and each initializer calls a lookup on CommonCodeUtils. C# runs every static field initializer of a class as one unit, so asking for the KAIJI list also performs the two TSUUCHI lookups, and the reverse. The file treats these as two separate selection lists with two separate lookup methods, yet their fate is tied together by where the calls are placed.

The serious part is what happens when one of those calls throws. The runtime marks the type as failed, wraps the error in a TypeInitializationException and throws that on every later access in the same process, without running the initializers again. I don't know how CommonCodeUtils gets its texts or how likely a failure is; that has to be checked there. But nothing in these lines guards against one, and a temporary fault would become permanent for both lists. The second effect is milder: a text that changes after first use is never picked up.

Take a run where GetTsuuchiKakuninTaisyouKbn throws for TSUUCHIKAKUNINTAISYOUKBN_UKEIRE_SAIKEN. Today GetKaijiKekkaKakuninTaisyouKbnListItem fails with a TypeInitializationException although none of its five codes is involved, and it keeps failing when called again. Once items are built on request, that method returns its five items with SHITEINASHI at index 0. Only the TSUUCHI request fails, with the exception the lookup raised, and it succeeds on a later attempt if the lookup has recovered.

The smallest change that removes the cause is to turn each field into a private get-only property with the same name that builds its item when read. The array in GetKaijiKekkaKakuninTaisyouKbnListItem refers to items by name, so its listing and order need no attention, and the same holds for any other place in the class that reads those names. Each code also stays beside the lookup of its own group, which matters because the KAIJI and TSUUCHI codes go through different methods. I write the accessors in the plain get-and-return form, so no newer language version is needed.

I considered moving each group of fields into its own nested static class. That would separate the two lists, but a failing list would still be dead until restart and the texts would still be frozen. Lazy fields with a factory have much the same weakness, since by default they remember an exception from the factory. A shared helper taking a code and a lookup would shorten the declarations, but I would have to assume the type of the CommonCode values, which these lines don't reveal. Repeating the constructor call is duller and safer.

One thing does change for callers: item identity. Calling GetKaijiKekkaKakuninTaisyouKbnListItem twice today gives two arrays whose index 0 is the very same object; afterwards they are two objects with the same code and, if the lookup gives the same answer, the same text. Code that selects an entry using an item from a different call would then rely on PAssistNoCodeComboItem defining equality, so callers should be checked for that pattern. In return, the existing promise that a caller cannot disturb later calls now covers the items as well as the array, which is useful if the item type turns out to be mutable.

The price is that the lookups run on each request, five of them for the KAIJI list. For filling a combo box that is probably negligible, though it should be confirmed that the lookups do nothing heavy. Several comments also become false and need correcting: the opening description says the items are created once in static fields, the summary on the first item explains the one-time lookup, and the summary on the KAIJI method speaks of the order of the fields.

A test should pin the KAIJI order with SHITEINASHI first, and check that two calls return different item objects at the same index carrying equal codes and texts. The failure case is the important one, but it needs a lookup that can be made to throw, and the static calls to CommonCodeUtils offer no obvious place to arrange that. If no such setup exists, the identity check is a reasonable substitute, because it fails as soon as someone brings back items built once.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed sets of combo box items for two selection lists, each item pairing a CommonCode
- * value with the text that CommonCodeUtils returns for it. The items are created once in static
- * fields, and the two public methods wrap them in arrays in a chosen order.
+ * value with the text that CommonCodeUtils returns for it. The items are built anew for each
+ * request, and the two public methods wrap them in arrays in a chosen order.
  */
 using VALNOLIX.ELDAREX.FR.Common.Code;
 using V03.ELDAREX.FR.Controls;
@@ -12,44 +12,44 @@
     {
 
         /// <summary>
-        /// Static initializers run once, before the class is first used, so each display text is
-        /// looked up one time and kept for the life of the process.
+        /// Each read builds a new item and looks its display text up again, so a lookup that
+        /// throws fails only the request that needed it and leaves the other list usable.
         /// </summary>
         private static PAssistNoCodeComboItem COMBO_ITEM_KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIKEN)); } }
         private static PAssistNoCodeComboItem COMBO_ITEM_KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIKEN)); } }
         private static PAssistNoCodeComboItem COMBO_ITEM_KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIMU
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIMU, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIMU));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIMU, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_MIKESSAI_SAIMU)); } }
         private static PAssistNoCodeComboItem COMBO_ITEM_KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIMU
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIMU, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIMU));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIMU, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_KESSAI_KANRYO_SAIMU)); } }
         private static PAssistNoCodeComboItem COMBO_ITEM_KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI, CommonCodeUtils.GetKaijiKekkaKakuninTaisyouKbn(CommonCode.KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI)); } }
         /// <summary>
         /// The TSUUCHI items take their text from GetTsuuchiKakuninTaisyouKbn, while the KAIJI
         /// items above use GetKaijiKekkaKakuninTaisyouKbn; each code is paired with the lookup of
         /// its own group.
         /// </summary>
         private static PAssistNoCodeComboItem COMBO_ITEM_TSUUCHIKAKUNINTAISYOUKBN_UKEIRE_SAIKEN
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.TSUUCHIKAKUNINTAISYOUKBN_UKEIRE_SAIKEN, CommonCodeUtils.GetTsuuchiKakuninTaisyouKbn(CommonCode.TSUUCHIKAKUNINTAISYOUKBN_UKEIRE_SAIKEN));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.TSUUCHIKAKUNINTAISYOUKBN_UKEIRE_SAIKEN, CommonCodeUtils.GetTsuuchiKakuninTaisyouKbn(CommonCode.TSUUCHIKAKUNINTAISYOUKBN_UKEIRE_SAIKEN)); } }
         private static PAssistNoCodeComboItem COMBO_ITEM_TSUUCHIKAKUNINTAISYOUKBN_SHITEINASHI 
-                  = new PAssistNoCodeComboItem(
-                              CommonCode.TSUUCHIKAKUNINTAISYOUKBN_SHITEINASHI, CommonCodeUtils.GetTsuuchiKakuninTaisyouKbn(CommonCode.TSUUCHIKAKUNINTAISYOUKBN_SHITEINASHI));
+                  { get { return new PAssistNoCodeComboItem(
+                              CommonCode.TSUUCHIKAKUNINTAISYOUKBN_SHITEINASHI, CommonCodeUtils.GetTsuuchiKakuninTaisyouKbn(CommonCode.TSUUCHIKAKUNINTAISYOUKBN_SHITEINASHI)); } }
 
         /// <summary>
         /// Returns five items with SHITEINASHI at index 0, followed by the other four in their
-        /// declaration order, so the array order differs from the order of the fields.
+        /// declaration order, so the array order differs from the order of the properties.
         /// </summary>
         public static PAssistNoCodeComboItem[] GetKaijiKekkaKakuninTaisyouKbnListItem()
         {
-            // A new array is created on each call, so a caller that reorders or replaces elements
-            // does not change what later calls return.
+            // A new array of new items is created on each call, so a caller that changes the array
+            // or one of its items does not change what later calls return.
             return new PAssistNoCodeComboItem[]
             {
                 COMBO_ITEM_KAIJIKEKKAKAKUNINTAISYOUKBN_SHITEINASHI,
